Let callers of CActivity ask for the activity panel to open on a particular entry. Today a request can only carry the panel type, so the recharge-back path has to set the selected entry on UIActivity itself, before the server has answered. Until the reply arrives, a panel that is already open holds a selection its user did not make, and a claim made then can go out for the wrong entry. The requested entry should take effect only when the panel is built from the reply. Requests that name no entry must keep working and leave the selection alone.

Opening the activity panel takes a round trip. ReqActivity stores the panel type, sends request 10610, and OnInit later applies that type with SetPanelType and calls CreateUI. The type is therefore held back until there is a reply to build from. The selected entry has no such path. When OnActivityTimeState gets index 1 with state 1, it writes ChooseId = 21 straight onto UIActivity and then calls ReqActivity with RechargeBack, so the selection changes at once and the panel type changes later.

That gap matters because ChooseId is more than a display hint. UIActivity passes it to ReqGetReward when a reward is claimed, with index 1. Suppose the panel is open with ChooseId at 8 and the recharge-back state message comes in. Under the present lines ChooseId becomes 21 before the request is even sent, so a claim made before the reply asks for entry 21, not entry 8. If the reply never comes, 21 simply stays behind. With the new lines ChooseId is still 8 during the wait and becomes 21 in OnInit, just before the panel is rebuilt.

The natural home for the entry is next to the panel type, since both describe the same pending open. I add an overload of ReqActivity that takes the entry as well, remember it in a private field, and let OnInit apply it. The existing one-argument ReqActivity stays as its own method and forwards with null. An optional parameter would be shorter, but a separate overload leaves the old signature intact for anything that uses the method as a delegate. Another route would be to keep setting ChooseId outside and restore it if the reply fails, but nothing in these lines signals a failed request, so there would be no moment to restore it.

I make the entry a nullable int and do not reserve a number for "none". I don't know from this code whether 0 or a negative value is ever a real entry, and null says plainly that the caller asked for nothing. Calling ReqActivity(EActivityPanelType.Activity) then leaves ChooseId exactly as it was, which is what that call does to it today. The assignment relies on ChooseId being an int, which fits with it being passed as the id of a reward claim.

In OnInit I apply the entry before InitActivityInfo, not between that call and SetPanelType. At present 21 is already in place by the time any of those calls run, and InitActivityInfo, SetPanelType or CreateUI may read it. Putting the assignment first keeps that order for all three, so the recharge-back panel should come up on the same entry as before.

The pending entry is used once and then cleared. Without that, a second 50610 reply would force the selection back to 21 even if the player had moved on, which the present code does not do. The panel type keeps its current behaviour and is not cleared.

Overlapping requests follow the rule the panel type already has, that the last request wins. If recharge-back is requested and a plain Activity request follows before any reply, today the panel opens with type Activity but ChooseId 21, a mixture of the two. With the new lines the plain request overwrites the pending entry with null, so the panel opens as Activity with its selection untouched. The class summary says panelType is the only state held here, and the comment in OnActivityTimeState says 21 is set before ReqActivity; both have to be corrected.

A test should pin four things. ChooseId is unchanged between a request that names an entry and its reply. It equals the requested entry once OnInit has run. A one-argument request never alters it, including when it follows a request that did name one. A second reply with no new request leaves a selection made in the meantime alone.

@@ -4,8 +4,8 @@
 /// SoulProtocol request and sends it with CGateServer.RequestT under its own request id. The
 /// matching handler later deserializes the reply with ProtobufNet and passes it to MActivity,
 /// MDynamicAct or a UI singleton. Register has to run before replies arrive, or they reach no
-/// handler here. The only state held here is panelType, which ReqActivity writes and OnInit reads
-/// when the activity panel is built.
+/// handler here. The only state held here is panelType and pendingChooseId, which ReqActivity
+/// writes and OnInit reads when the activity panel is built.
 /// </summary>
 public class CActivity : LSingleton<CActivity>
 {
@@ -15,6 +15,13 @@
     /// also opens with the later type.
     /// </summary>
     public EActivityPanelType panelType = EActivityPanelType.Activity;
+
+    /// <summary>
+    /// The entry the next OnInit selects in UIActivity, or null to leave the selection alone. Like
+    /// panelType it is overwritten by every ReqActivity call, but OnInit clears it once it has been
+    /// applied.
+    /// </summary>
+    private int? pendingChooseId = null;
 
     public void Register()
     {
@@ -63,10 +70,22 @@
     //活动界面初始化
     public void ReqActivity(EActivityPanelType type)
     {
+        // No entry is asked for, so the panel keeps the ChooseId it already has.
+        ReqActivity(type, null);
+    }
+
+    /// <summary>
+    /// Requests the activity panel and has it open on the entry chooseId. The entry is selected
+    /// only when the reply arrives, so a panel that is already open keeps its own selection until
+    /// then. Null selects nothing.
+    /// </summary>
+    public void ReqActivity(EActivityPanelType type, int? chooseId)
+    {
         // Starts the waiting overlay, which OnInit removes after the panel is built from the
         // reply.
         LSingleton<UIMomentLoad>.Instance.Create(5f);
         this.panelType = type;
+        this.pendingChooseId = chooseId;
         SoulProtocol.ActReq req = new SoulProtocol.ActReq();
         // The ActReq carries no fields; its reply is handled by OnInit through message 50610.
         LSingleton<CGateServer>.Instance.RequestT(req, 10610);
@@ -77,9 +96,16 @@
 
     public void OnInit(byte[] msg)
     {
-        // MActivity is filled first, then the panel type from the last ReqActivity is applied
-        // before CreateUI, and only then is the overlay from ReqActivity removed.
+        // The entry asked for by the last ReqActivity, if any, is selected first. Then MActivity is
+        // filled, the panel type from that request is applied before CreateUI, and only then is the
+        // overlay from ReqActivity removed.
         SoulProtocol.OnActInitMsg oMsg = ProtobufNet.Deserialize<SoulProtocol.OnActInitMsg>(msg);
+        if (this.pendingChooseId.HasValue)
+        {
+            // Applied once only, so a further reply does not undo a selection made since.
+            IFUI.UISingleton<UIActivity>.Instance.ChooseId = this.pendingChooseId.Value;
+            this.pendingChooseId = null;
+        }
         LSingleton<MActivity>.Instance.InitActivityInfo(oMsg);
         IFUI.UISingleton<UIActivity>.Instance.SetPanelType(this.panelType);
         IFUI.UISingleton<UIActivity>.Instance.CreateUI();
@@ -254,13 +280,12 @@
         //充值返本活动
         if (oMsg.index == 1)
         {
-            // State 1 means open. ChooseId 21 is set before ReqActivity, so it is already in place
-            // when OnInit builds the panel with the RechargeBack type. Any other state shows the
-            // SuitText35 tip.
+            // State 1 means open. Entry 21 goes along with the request, and OnInit selects it when
+            // it builds the panel with the RechargeBack type. Any other state shows the SuitText35
+            // tip.
             if (oMsg.state == 1)
             {
-                IFUI.UISingleton<UIActivity>.Instance.ChooseId = 21;
-                CActivity.Instance.ReqActivity(EActivityPanelType.RechargeBack);
+                CActivity.Instance.ReqActivity(EActivityPanelType.RechargeBack, 21);
             }
             else
             {
